Start sets up each level through a long if/else chain that repeats the same three steps ten times: spawn thieves onto paths at a speed, show the objective, and open the popup. Only the path choice and the speed differ between levels. This makes it hard to see or compare how levels are configured, and adding or retuning a level means copying a whole block. Level setup should live in one compact per-level description that Start reads. Every existing level must still spawn the same thieves, in the same order, on the same paths and at the same speeds.

Today Start reads Currentlevel and that level's time from PlayerPrefs. It then walks an if/else chain on level.Equals(1) through level.Equals(10). Each branch makes one to three calls of the form InitiateLevel(pathN, speed, InstantiateThief()), then calls Objective() and objectivePopup.SetActive(true). A level outside 1 to 10 matches no branch, so nothing spawns, Cars stays empty, and the objective popup is never opened. The comment above the chain says as much: with time left, the first Update then treats that level as won.

Only two things vary between the branches. One is the ordered list of paths, one thief per path. The other is a single speed shared by every thief in the level. In every branch the speed literal is repeated on each line, so all thieves in a level really do move at the same speed. The tail of each branch, Objective() and then SetActive(true), is identical everywhere. The code is therefore already a table; it just has no table form. Levels 9 and 10 are identical to each other, and level 8 differs from them only in speed. You can only see that by comparing blocks line by line.

The approach I am taking is to describe each level as one row: a speed and the path numbers in spawn order. Start looks up the row for the current level. If a row exists, it spawns the thieves from that row and then runs the shared Objective and popup tail once. The rows live in a private static readonly array, levelSetups, indexed by level minus one. Each row is a small nested class, LevelSetup, with a readonly speed and a readonly int array of path numbers. A params constructor lets each row read like new LevelSetup(18f, 3, 2, 4).

I considered the other shape the code suggests, a public serialized list edited in the inspector. I do not want the level layout to quietly depend on what a scene happens to have serialized. The ten levels are currently fixed in code, and the change must reproduce them exactly. A static table keeps that guarantee and is trivially reviewable. Moving it into the inspector later stays possible, but it is a different decision from removing the duplication.

Rows refer to paths by number, 1 to 4, instead of holding PathManager references. The four paths are instance fields assigned in the inspector, and a static table cannot reference them. A small GetPath method maps the number onto path1 to path4 through a local four-element array. A number outside 1 to 4 indexes out of range and throws. That is the right failure for a malformed row, because it is a programming error in the table and not a runtime condition. Every number in the table is within 1 to 4, so no current level can hit it.

The lookup lives in FindLevelSetup. It returns null when the level is below 1 or above levelSetups.Length, and otherwise returns levelSetups[level - 1]. This keeps the current behaviour for out-of-range levels. Currentlevel reads as 0 when the key is absent, and under the old chain 0 matched nothing. Under the new code 0 gets a null row, and Start skips spawning, Objective and the popup, just as before. Level 11, which a win on level 10 stores through the Currentlevel write in Update, likewise has no row. It still ends with an empty Cars list and the immediate win that the existing comment describes. Changing that outcome is out of scope here.

SpawnThieves iterates the row's paths in order. For each one it calls InitiateLevel(GetPath(pathNumber), setup.speed, InstantiateThief()). The argument evaluation order matters, and the existing comment on the level 1 branch explains it. InstantiateThief runs before InitiateLevel, so the car is added to Cars before it is placed on its path. Objective then counts it, because Objective reads Cars.Count at call time. I move that comment into SpawnThieves, since it now covers every level and not just the first.

Spawn order is preserved because the path numbers are listed in the same order the old calls used. This matters for level 7, whose old order was path3, path2, path4, not the ascending order the other levels happen to use. Its row is therefore 18f, 3, 2, 4. Order determines the order of entries in Cars and the order in which clones are created. BustedLogic removes cars by reference, so order probably does not affect gameplay, but keeping it removes any doubt.

Two concrete examples. Under the present lines, level 5 takes the fifth branch and spawns a thief on path2 at 14, then one on path3 at 14. Objective writes " Catch 2 Thieves ", the popup opens, and totalCars becomes 2. Under the new lines, FindLevelSetup(5) returns levelSetups[4], which is LevelSetup(14f, 2, 3). SpawnThieves spawns on GetPath(2) then GetPath(3), both at 14f, and the same Objective text, popup and totalCars of 2 follow. For level 12, neither version spawns anything: the old chain matches no branch and the new lookup returns null. In both cases totalCars is 0 and no popup opens.

The shared tail now runs once after SpawnThieves instead of being repeated in each branch. Objective still runs after all spawning for the level, which its own comment requires. Its text still reflects Cars.Count. The popup is still only activated when a level actually has a setup. The lines after the chain are untouched, including totalCars = Cars.Count and the ad and event calls, so they see the same state as before.

Comments need mending in two places. The block comment above the old chain described "each call" adding a thief. It now describes levelSetups and notes that a level outside the table, currently 1 to 10, spawns none. The file header said each car is put on a path "at a speed set per level". I reword it to say the cars come from one row of a per-level table at that row's speed. The rest of the header stays true.

Nothing that other code relies on changes. Cars keeps its name, type and public visibility, so BustedLogic's Manager.GetComponent<ScriptManager>().Cars.Remove(gameObject) behaves as before. Adding the component to a fresh GameObject still compiles and works the same way, because the new members are private and static initialisation needs no scene data. No PlayerPrefs keys, scene names or event texts change. The new types and methods are private, and LevelSetup is nested, so nothing leaks into the global namespace. The static table is not serialized by Unity, so scenes and prefabs are unaffected.

A test should pin down, for each level 1 to 10, the number of thieves spawned, the path each one gets (by waypoint[0] position or pathContainer), its speed, and the order. Level 7 should be checked as paths 3, 2, 4 at 18, and levels 9 and 10 as paths 1, 3, 4 at 20. It should also check that levels 0, 11 and a negative level spawn nothing and leave the objective popup inactive. Finally, the Objective text should match the spawned count for every level, which guards against the tail ever running before spawning.

@@ -1,6 +1,7 @@
 /*
  * Runs one chase level. Start reads Currentlevel and that level's stored time limit, then spawns
- * thief cars from a prefab. Each car is put on one of four paths at a speed set per level and
+ * thief cars from a prefab as one row of a per-level table lists them. Each car is put on one of
+ * four paths at the row's speed and
  * given a reference back to this object. Every spawned car is tracked in Cars, and the level
  * counts as won when Cars is empty while time remains. Update counts the timer down and refreshes
  * the time and busted texts. On a win it saves progress and fades to the win scene. When time runs
@@ -26,6 +27,23 @@
     public SWS.PathManager path2;
     public SWS.PathManager path3;
     public SWS.PathManager path4;
+    /// <summary>
+    /// Thieves per level, one row per level starting at level 1. Each row gives the speed shared
+    /// by every thief in the level and the path number (1 to 4) of each thief, in spawn order.
+    /// </summary>
+    static readonly LevelSetup[] levelSetups =
+    {
+        new LevelSetup(10f, 1),
+        new LevelSetup(10f, 1, 2),
+        new LevelSetup(14f, 3),
+        new LevelSetup(14f, 4),
+        new LevelSetup(14f, 2, 3),
+        new LevelSetup(18f, 1, 3),
+        new LevelSetup(18f, 3, 2, 4),
+        new LevelSetup(18f, 1, 3, 4),
+        new LevelSetup(20f, 1, 3, 4),
+        new LevelSetup(20f, 1, 3, 4),
+    };
     SWS.splineMove splineProperties;
     /// <summary>
     /// Seconds remaining, read from a per-level key such as level3Time. If the key is absent it
@@ -63,84 +81,14 @@
         level = PlayerPrefs.GetInt("Currentlevel");
         time = PlayerPrefs.GetFloat("level" + level + "Time");
         pausedScreen.SetActive(false);
-        // Each level picks its paths and a speed, and each call adds one thief. For example, level
-        // 7 spawns three at speed 18 on paths 3, 2 and 4. A level outside 1 to 10 spawns none, so
-        // Cars is empty and the first Update with time left treats it as won.
-        if (level.Equals(1))
-        {
-            // InstantiateThief is evaluated first, adding the car to Cars before InitiateLevel
-            // places it, so Objective counts it.
-            InitiateLevel(path1, 10f, InstantiateThief());
-
-            Objective();
-            objectivePopup.SetActive(true);
-        }
-        else if (level.Equals(2))
-        {
-            InitiateLevel(path1, 10f, InstantiateThief());
-            InitiateLevel(path2, 10f, InstantiateThief());
-            Objective();
-            objectivePopup.SetActive(true);
-        }
-        else if (level.Equals(3))
-        {
-            InitiateLevel(path3, 14f, InstantiateThief());
-            Objective();
-            objectivePopup.SetActive(true);
-
-        }
-
-        else if (level.Equals(4))
-        {
-            InitiateLevel(path4, 14f, InstantiateThief());
-            Objective();
-            objectivePopup.SetActive(true);
-        }
-        else if (level.Equals(5))
-        {
-            InitiateLevel(path2, 14f, InstantiateThief());
-            InitiateLevel(path3, 14f, InstantiateThief());
-            Objective();
-            objectivePopup.SetActive(true);
-        }
-        else if (level.Equals(6))
-        {
-            InitiateLevel(path1, 18f, InstantiateThief());
-            InitiateLevel(path3, 18f, InstantiateThief());
-            Objective();
-            objectivePopup.SetActive(true);
-        }
-        else if (level.Equals(7))
-        {
-            InitiateLevel(path3, 18f, InstantiateThief());
-            InitiateLevel(path2, 18f, InstantiateThief());
-            InitiateLevel(path4, 18f, InstantiateThief());
-            Objective();
-            objectivePopup.SetActive(true);
-
-        }
-        else if (level.Equals(8))
-        {
-            InitiateLevel(path1, 18f, InstantiateThief());
-            InitiateLevel(path3, 18f, InstantiateThief());
-            InitiateLevel(path4, 18f, InstantiateThief());
-            Objective();
-            objectivePopup.SetActive(true);
-
-        }
-        else if (level.Equals(9))
-        {
-            InitiateLevel(path1, 20f, InstantiateThief());
-            InitiateLevel(path3, 20f, InstantiateThief());
-            InitiateLevel(path4, 20f, InstantiateThief());
-            Objective();
-            objectivePopup.SetActive(true);
-        }
-        else if (level.Equals(10))
-        {
-            InitiateLevel(path1, 20f, InstantiateThief());
-            InitiateLevel(path3, 20f, InstantiateThief());
-            InitiateLevel(path4, 20f, InstantiateThief());
+        // Each level picks its paths and a speed from levelSetups, and each path number adds one
+        // thief. For example, level 7 spawns three at speed 18 on paths 3, 2 and 4. A level
+        // outside the table (1 to 10) spawns none, so Cars is empty and the first Update with
+        // time left treats it as won.
+        LevelSetup setup = FindLevelSetup(level);
+        if (setup != null)
+        {
+            SpawnThieves(setup);
             Objective();
             objectivePopup.SetActive(true);
         }
@@ -197,6 +145,31 @@
         objectiveText.text = " Catch "+Cars.Count+" Thieves ";
     }
 
+    /// <summary>
+    /// Returns the row of levelSetups for the level, or null when the level has no row.
+    /// </summary>
+    LevelSetup FindLevelSetup(int level)
+    {
+        if (level < 1 || level > levelSetups.Length)
+        {
+            return null;
+        }
+        return levelSetups[level - 1];
+    }
+
+    /// <summary>
+    /// Spawns one thief per path number in the row, in row order, all at the row's speed.
+    /// </summary>
+    void SpawnThieves(LevelSetup setup)
+    {
+        foreach (int pathNumber in setup.paths)
+        {
+            // InstantiateThief is evaluated first, adding the car to Cars before InitiateLevel
+            // places it, so Objective counts it.
+            InitiateLevel(GetPath(pathNumber), setup.speed, InstantiateThief());
+        }
+    }
+
     public void OK()
     {
         objectivePopup.SetActive(false);
@@ -214,6 +187,15 @@
         thief.transform.position = splineProperties.pathContainer.waypoints[0].position;
         splineProperties.onStart = true;
         splineProperties.speed = speed;
+    }
+
+    /// <summary>
+    /// Maps a path number from levelSetups (1 to 4) to path1 to path4. Any other number throws.
+    /// </summary>
+    SWS.PathManager GetPath(int pathNumber)
+    {
+        SWS.PathManager[] paths = { path1, path2, path3, path4 };
+        return paths[pathNumber - 1];
     }
 
     GameObject InstantiateThief()
@@ -262,4 +244,20 @@
         GameObject.Find("CrossPromotion").GetComponent<CrossPromotion>().showCPIcon();
         FindObjectOfType<AdsInappManager>().GetComponent<AdsInappManager>().showInterstitialAd();
     }
+
+    /// <summary>
+    /// One row of levelSetups: the speed every thief in the level moves at and the path number
+    /// (1 to 4) of each thief, in spawn order.
+    /// </summary>
+    class LevelSetup
+    {
+        public readonly float speed;
+        public readonly int[] paths;
+
+        public LevelSetup(float speed, params int[] paths)
+        {
+            this.speed = speed;
+            this.paths = paths;
+        }
+    }
 }
